When a client or master database is to be updated, the update script repository returns whatever migrations fall between the current and the target version. If a version in that range has no embedded migration, it is silently absent, and the result looks the same as a complete set. Anyone preparing an update should be able to ask, separately for client and master databases, which versions in the range have no migration, in ascending order, and get an empty answer when nothing is missing. The scripts returned today must stay exactly as they are.

The two public queries, GetClientUpdateScripts and GetMasterUpdateScripts, both hand their migration list to the private GetUpdateScripts and wrap the outcome in an UpdateScripts together with the two version numbers. The filter behind them is a plain Where: it keeps each migration whose Version is at most targetVersion and above currentVersion. It only ever looks at migrations that exist. A version number with no migration behind it cannot show up in any form, so the method has no way to express that something in the requested range is absent.

That matters because these queries decide what runs against a database. SqlServerDatabaseUpdater asks for the master scripts with master.Version as the starting point and for the client scripts with client.Version. If a script file is forgotten as an embedded resource, or a target is requested that the assembly does not reach yet, the answer is a shorter list and nothing else. Whether a later stage notices that probably depends on UpdateScripts, which does receive both version numbers, and that is worth checking. The repository is still the natural place to answer the question, since it holds the migrations and already owns the definition of the range.

Take client migrations 6, 7 and 9, a current version of 5 and a target of 9. Under the present filter the selection is 6, 7 and 9, and there is no hint that 8 is absent. With the new query the same arguments produce the single number 8, because the range runs over 6, 7, 8 and 9 and only 8 finds no match. GetClientUpdateScripts keeps selecting 6, 7 and 9 for that input, since its filter is untouched.

A second case is a target beyond the end of the scripts. Suppose the master migrations run from 1 to 9 without a hole, the database is at 7 and someone asks for 10. Today the selection is 8 and 9, wrapped with a target of 10. The new master query returns 10 for it. One query therefore covers both a hole in the middle and a target that is not reached, and the caller does not need to tell those situations apart before asking.

I considered making GetUpdateScripts throw when the range is incomplete. That would be stricter, but it would change what existing callers get. A numbering scheme with deliberate holes would also stop updating from one day to the next. I cannot rule out that such holes are intended somewhere, so the repository should report the facts and leave the decision to whoever runs the update. For the same reason the new methods return an empty list when all is well and do not throw when something is missing.

Another option is to expose only the highest known version. That would catch a target that lies too far ahead, but it says nothing about the hole at 8 in the first example, where the highest version equals the target. A simple yes or no answer would catch both, yet it leaves the person at the keyboard hunting for the version concerned. A list of numbers can be tested for emptiness and can also be put straight into a message, so it serves both uses for the same effort.

Both kinds of database need the query, and they need it separately. The existing class has a client and a master variant of each lookup over its own list, so I follow that shape with GetMissingClientVersions and GetMissingMasterVersions. Each passes its list to one private helper. The parameter order stays target first, then current. Swapping two integers is an easy slip that the compiler cannot catch, and having the new methods read differently from their neighbours would invite it.

The helper has to use exactly the same bounds as the filter: the current version excluded, the target included. It generates the numbers starting at currentVersion + 1 with a count of targetVersion - currentVersion, which for 5 and 9 is four numbers from 6 to 9. It then keeps those for which no migration has that Version. Since the numbers are generated in order, the result is ascending regardless of how the migrations are arranged. Two migrations sharing one version simply count as present.

The one input that needs care is a target at or below the current version. The existing filter yields an empty selection there, because nothing can be above 8 and at most 5 at once. Enumerable.Range, however, throws on a negative count, and 5 minus 8 is negative. The helper therefore returns an empty list before it builds the range. Equal versions take the same early exit, which is right, as an update that goes nowhere lacks nothing.

The cost is a scan of the migrations for every version in the range. With the handful of versions an update normally spans, that is negligible, and it avoids building an extra lookup structure. An absurdly large target would produce an equally large list, since every number up to it really is missing. I accept that, because silently cutting the answer short would bring back the problem this is meant to solve.

The documentation of the existing queries also deserves a word. It promises matching scripts or an empty list, which is true but leaves the partial case unsaid, so I add a remark there that points to the new methods. The methods live on the concrete class only. DatabaseUpdaterBase holds the repository as IUpdateScriptRepository, so using the query from there would mean extending that interface as a separate step. Callers that create an UpdateScriptRepository themselves can use it right away.

Tests should pin down that a contiguous range gives an empty list, that a target one above the highest migration returns just that number, and that equal or reversed versions return an empty list without throwing. The embedded scripts make a hole in the middle harder to stage, so the test can derive its expectation from ClientMigrations and MasterMigrations. For any range, the selected versions and the missing ones together should cover every number in it, with no overlap.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Gets all matching update scripts of the repository for client databases.
         /// </summary>
+        /// <remarks>
+        /// Versions without a migration are left out of the result. Use
+        /// <see cref="GetMissingClientVersions"/> to find out whether the range is complete.
+        /// </remarks>
         /// <param name="targetVersion">Specifies the target version.</param>
         /// <param name="currentVersion">Specifies the version of the database to update.</param>
         /// <returns>Returns the matching update scripts or an empty list.</returns>
@@ -56,8 +60,24 @@
         }
 
         /// <summary>
+        /// Gets the versions between the current and the target version for which the repository has
+        /// no client data migration.
+        /// </summary>
+        /// <param name="targetVersion">Specifies the target version.</param>
+        /// <param name="currentVersion">Specifies the version of the database to update.</param>
+        /// <returns>Returns the missing versions in ascending order or an empty list if the range is complete.</returns>
+        public IReadOnlyList<int> GetMissingClientVersions(int targetVersion, int currentVersion)
+        {
+            return GetMissingVersions(ClientMigrations, targetVersion, currentVersion);
+        }
+
+        /// <summary>
         /// Gets all matching update scripts of the repository for master databases.
         /// </summary>
+        /// <remarks>
+        /// Versions without a migration are left out of the result. Use
+        /// <see cref="GetMissingMasterVersions"/> to find out whether the range is complete.
+        /// </remarks>
         /// <param name="targetVersion">Specifies the target version.</param>
         /// <param name="currentVersion">Specifies the version of the database to update.</param>
         /// <returns>Returns the matching update scripts or an empty list.</returns>
@@ -67,8 +87,23 @@
         }
 
         /// <summary>
+        /// Gets the versions between the current and the target version for which the repository has
+        /// no master data migration.
+        /// </summary>
+        /// <param name="targetVersion">Specifies the target version.</param>
+        /// <param name="currentVersion">Specifies the version of the database to update.</param>
+        /// <returns>Returns the missing versions in ascending order or an empty list if the range is complete.</returns>
+        public IReadOnlyList<int> GetMissingMasterVersions(int targetVersion, int currentVersion)
+        {
+            return GetMissingVersions(MasterMigrations, targetVersion, currentVersion);
+        }
+
+        /// <summary>
         /// Gets all matching update scripts of the repository for a database type.
         /// </summary>
+        /// <remarks>
+        /// The bounds of the version range have to match those of <see cref="GetMissingVersions"/>.
+        /// </remarks>
         /// <param name="scripts">Specifies the source list to want to search for update scripts.</param>
         /// <param name="targetVersion">Specifies the target version.</param>
         /// <param name="currentVersion">Specifies the version of the database to update.</param>
@@ -82,6 +117,30 @@
             // Only a null source gives the empty fallback; otherwise the filtered list, possibly
             // empty, is returned.
             return result ?? Enumerable.Empty<IMigration>();
+        }
+
+        /// <summary>
+        /// Gets the versions between the current and the target version that have no migration in the
+        /// source list.
+        /// </summary>
+        /// <param name="scripts">Specifies the source list to check for missing versions.</param>
+        /// <param name="targetVersion">Specifies the target version.</param>
+        /// <param name="currentVersion">Specifies the version of the database to update.</param>
+        /// <returns>Returns the missing versions in ascending order or an empty list if the range is complete.</returns>
+        private IReadOnlyList<int> GetMissingVersions(IEnumerable<IMigration> scripts, int targetVersion, int currentVersion)
+        {
+            // Without an upward step there is nothing to miss, and Enumerable.Range does not accept
+            // a negative count.
+            if (targetVersion <= currentVersion)
+            {
+                return new List<int>();
+            }
+
+            // Same range as in GetUpdateScripts: above the current version up to and including the
+            // target. With migrations 6, 7 and 9, current 5 and target 9 the result is 8.
+            return Enumerable.Range(currentVersion + 1, targetVersion - currentVersion)
+                .Where(version => !scripts.Any(x => x.Version == version))
+                .ToList();
         }
 
         /// <summary>
